TargetSlaveSettingCDC keeps a default and a current IP address, each as a number and as a string, but offers no way to go back to the default. Callers must copy both forms themselves, and forgetting one leaves the current address contradicting itself. Let callers restore the default address in one step, learn whether that changed anything, and ask whether the current address already is the default.

The setter of IPAddressString writes m_strIPAddressString and nothing else, so the string form and the numeric form of the current address move independently. That is fine for plain storage, but it makes returning to the default a job for two assignments that must always go together. Nothing enforces the pairing, and a caller who performs only one of them gets an object whose two forms of the address name different targets.

Suppose the default is 167772161 with the string "10.0.0.1", and the current address is 167772162 with "10.0.0.2". If a caller today assigns only "10.0.0.1" to IPAddressString, m_ulIPAddress stays at 167772162 and the mismatch goes unnoticed. With the new members, IsDefaultIPAddress is false in that half-restored state, because the numeric forms still differ. RestoreDefaultIPAddress then copies both forms and returns true, and a second call finds nothing to do and returns false.

I considered making each setter update the other form. That would change what existing assignments do, and it would need a rule for the byte order of the number, which I would have to guess. Copying the stored default forms as a pair avoids any conversion between text and number, and it leaves the present setters alone. The comparison belongs in its own read-only property, because a settings screen probably wants to ask the question without changing anything, and the restore method can use the same test for its return value. Both members work on existing fields, so Clone needs no change, and the clone that ProjectSettingCDC takes of its slave setting carries the same data as before.

The comparison is exact. String.Equals accepts null on either side, so a null string matches only another null string, and two spellings of one address, such as "10.0.0.1" and "10.0.0.01", count as different. I accept that, because the property should say whether the stored values are the default ones, not interpret them. The restore also copies whatever default is stored, without judging whether it is a usable address. A caller who has not yet filled in the default should therefore do that first, and the comment on the method says so. Only the two address fields are written, so the port and the slave lists are not touched.

A test should pin down four cases: both forms differ, only the number differs, only the string differs, and both already match. In the first three, the property should be false before the call, the method should return true, and both current forms should equal the default ones afterwards. In the last case the property should be true and the method should return false. It is also worth asserting that the default address itself is unchanged after a restore, and that restoring a clone leaves the current address of its source as it was.

@@ -75,6 +75,18 @@
             set { m_strIPAddressString = value; }
         }
         /// <summary>
+        /// True when the current IP address equals the default one in both its numeric and its
+        /// string form. The stored values are compared exactly, without parsing the strings.
+        /// </summary>
+        public bool IsDefaultIPAddress
+        {
+            get
+            {
+                return m_ulIPAddress == m_ulDefaultIPADdress
+                    && String.Equals(m_strIPAddressString, m_strDefaultIPAddressString);
+            }
+        }
+        /// <summary>
         /// To get and set PortType Property
         /// </summary>
         public byte PortType
@@ -274,6 +286,24 @@
             // virtual, so a derived class can return its own type.
             return new TargetSlaveSettingCDC(this);
         }
+
+        /// <summary>
+        /// Sets the current IP address back to the default one, in both its numeric and its string
+        /// form. The default is copied as it is stored, so it has to be filled in beforehand.
+        /// </summary>
+        /// <returns>True if the current IP address changed, false if it was the default already</returns>
+        public bool RestoreDefaultIPAddress()
+        {
+            if (IsDefaultIPAddress)
+            {
+                return false;
+            }
+
+            // Both forms are copied together so that they keep describing the same address.
+            m_ulIPAddress = m_ulDefaultIPADdress;
+            m_strIPAddressString = m_strDefaultIPAddressString;
+            return true;
+        }
         #endregion
     }
 }
